The port list test only checks that choosing USB is saved when the window closes. USB is the fixed last entry, so nothing checks that a real serial port name chosen from the list is stored. Add a case for a serial port choice.

The existing port test first saves an empty ComPort. It then opens the updater, checks that the combo box lists SerialPort.GetPortNames() followed by "USB", selects "USB", closes the form, reloads the settings and expects "USB". That shows the close handler stores the selection. But "USB" is the one entry the form adds itself. The entries that come from the system, which are the ones a user with a serial cable actually picks, are never saved and read back by any test.

I want a separate fact rather than a longer existing test. The existing test runs on every machine. A serial port choice can only be tested where GetPortNames returns at least one name, so the new case returns early when the array is empty. The USB case stays unconditional. On a build machine without serial ports the new case passes without checking anything. That is the most it can do without faking ports, and the USB case still covers the saving path there.

For the starting value I save "USB" rather than "". That way the assertion can only pass if closing the form replaced a non-empty stored choice with the serial name, not just filled an empty one. The form probably preselects the saved port when it opens. Setting SelectedItem afterwards still moves the choice to the serial name. Both port tests sit in one class, so xunit runs them one after the other and they do not race on Properties.Settings.Default.

Example: on a machine whose GetPortNames gives { "COM3" }, the present tests only prove that "USB" round-trips. With the new case, the stored value starts as "USB", "COM3" is selected, and after Close and Reload ComPort must read "COM3". On a machine where GetPortNames gives an empty array, the new case returns at once and only the existing USB check applies, as it does today.

@@ -86,6 +86,26 @@
         }
 
         [Fact]
+        public void PortList_SavesASerialPortChoiceOnClose()
+        {
+            string[] names = SerialPort.GetPortNames();
+            // Without a serial port on the machine only USB can be chosen, and the test above
+            // already covers that choice.
+            if (names.Length == 0)
+                return;
+            // Saving USB first means the check can only pass if closing the form replaced it.
+            Properties.Settings.Default.ComPort = "USB";
+            Properties.Settings.Default.Save();
+            var form = Updater.Open();
+            var ports = Updater.Control<ComboBox>(form, "portCombo");
+
+            ports.SelectedItem = names[0];
+            form.Close();
+            Properties.Settings.Default.Reload();
+            Assert.Equal(names[0], Properties.Settings.Default.ComPort);
+        }
+
+        [Fact]
         public void Escape_ClosesTheWindow()
         {
             var form = Updater.Open();
